Reading annotated objects back from the UML model hides its own guesses. A boolean or enum property whose stored text cannot be parsed silently gets a default, a single-valued nested property silently takes the first of several candidates, and a missing attribute looks the same as an empty one. If a stored text cannot be assigned to the property type, the exception does not say which class it came from. The log should report each of these with the type, property and class concerned, with routine cases kept at debug level. The objects returned and the exceptions thrown must stay as they are.

The weak spot is the reading side. DeserializeSingle already receives a logger, but of the places where it has to improvise, only one uses it: the warning for a marked property that has no setter. Everywhere else a substitute value goes into the object and nobody learns that it is a substitute.

The boolean branch shows this most plainly. It stores the outcome of bool.TryParse in a local called success and never looks at it. If the attribute holds "yes", TryParse returns false, x is false, and the property becomes false, which is exactly what a stored "False" gives. With the new lines the property still becomes false, but a warning names the text "yes", the type, the property, the class name and id, and the value used instead.

The enum branch has the same problem one level down. GetPropertyEnumValue returns either the parsed value or the first entry of Enum.GetValues, and the caller cannot tell which. The parse is case sensitive, so "ok" for an enum with a member Ok lands on the first value just as complete rubbish would. The branch that calls it passes the result straight to SetValue, so the information is already lost by then.

I could compare the returned value with the first enum value in the caller, but that would misreport every class that legitimately stores that first value. Parsing a second time in the caller would duplicate the translation of old status names. So I move the body into a private TryGetPropertyEnumValue that says whether the text was parsed and hands the value out either way. GetPropertyEnumValue is internal and may have other callers, so it keeps its signature and simply returns the value from the new method.

The translation of "Valid" to "Ok" and "Invalid" to "Unresolved" stays inside the shared body. An old "Valid" on a PackageStatus property therefore counts as parsed, provided the enum has the Ok member that the translation implies, and produces no warning. When a warning does appear, it shows the text as stored and not a translated form, because that is what someone will search for in the model.

Level matters, because a log full of warnings is as useless as an empty one. Text that is present but unreadable deserves a warning, since someone wrote something that is now being ignored. Empty text is different: a model saved before a property was introduced probably has no attribute for it, and GetPropertyValue then yields an empty string. A small helper, LogFallback, picks debug for empty text and warning for anything else, so the boolean and enum branches follow the same rule.

An absent attribute also affects strings, which simply become empty with no parse to fail. I collect the names of missing attributes while looping over the properties and write one debug line per class after the loop. One line per property would be noisy for a type that has gained several properties. For a boolean whose attribute is missing, two debug lines appear: the fallback line gives the value used, and the summary gives the reason. I accept that small overlap.

Two kinds of property stay out of that summary. Optional ones are skipped because a filled optional property is probably stored as its own class and has no attribute by design, so listing it would be misleading. Properties without a setter are skipped because no value of theirs is filled in from the attribute anyway, and the existing warning about the missing setter already covers the ones that reach it.

The single-valued nested property is the case I care about most, because it can give a plausible but wrong object. The code moves the enumerator once and assigns whatever comes first. With candidates A and B, the property gets A and B is never mentioned. It still gets A afterwards, but a warning states that there were two candidates and that the first may be meant for another class. Choosing the right one would change results, so that is a separate decision.

With no candidate at all, the property keeps what the constructor gave it. That is normal for a nested value that was never set, so it only gets a debug line. The count comes from ICollection through a pattern match. The values are probably always a list, but if some other enumerable ever arrived, the match would just fail and the assignment would go on as before.

The last branch hands raw text to SetValue for every remaining writable type. For an int property whose attribute holds "42", reflection throws an ArgumentException, because a string is not converted to an int. The message names the two types but not the property or the class. I log an error with that context and rethrow with a bare throw, so callers see the same exception with its stack intact. I include TargetInvocationException because that is how reflection wraps an exception raised inside a setter, and such a failure is just as hard to locate.

Swallowing that exception and carrying on would be friendlier on the surface, but it would turn a loud failure into another silent default, which is the very thing I want to get rid of. I also leave numeric enum text alone. Enum.TryParse accepts numbers that match no member, but checking them with Enum.IsDefined would flag valid combinations of a flags enum, so that would need more thought than a log line justifies.

At the start of a read I add one debug line with the number of matching classes, the stereotype, the root id and the target type. A count of 0 is the quickest explanation for an empty result, and today nothing distinguishes a wrong root from a model that has no such classes. I use the list already materialised there, so the query is not run an extra time.

Tests should use a recording logger and check values and entries together. "yes" on a boolean must give false and one warning, "True" must give true and no warning, and a missing attribute must give false with debug entries only. An unknown enum text must still return the first value, both through the reader and through GetPropertyEnumValue directly. Two nested candidates must give the first one and a warning, and an int property must still end in an ArgumentException, now preceded by an error entry that names the property and the class id.

@@ -401,6 +401,13 @@
         // Count runs the lazy query once to get the capacity, and ToList runs it again.
         IList resultList = (Activator.CreateInstance(typeof(List<>).MakeGenericType(dType), expectedElements.Count()) as IList)!;
         var expectedElementlist = expectedElements.ToList();
+        // A count of 0 here explains an empty result.
+        logger.LogDebug(
+            "Reading {ElementCount} class(es) with stereotype {Stereotype} under root {RootId} as {TypeFullName}.",
+            expectedElementlist.Count,
+            expectedStereotype,
+            rootElement.Identifier.Id,
+            dType.FullName);
         for (int i = 0; i < expectedElementlist.Count(); i++)
         {
             var modelElement = expectedElementlist[i];
@@ -423,11 +430,22 @@
             return result;
         }
 
+        // Collected over all properties and logged once per class after the loop.
+        List<string> missingAttributes = new();
         foreach (PropertyInfo prop in dType.GetProperties())
         {
             PropertySourceAttribute? packagePropertyAttribute = prop.GetCustomAttribute<PropertySourceAttribute>();
             if (packagePropertyAttribute != null)
             {
+                // A filled optional property is stored as a class of its own and has no attribute
+                // by design, so only the others count as missing.
+                if (prop.CanWrite
+                    && !packagePropertyAttribute.IsOptional
+                    && !modelElement.OwnedAttributes.Any(a => a.Name == packagePropertyAttribute.Name))
+                {
+                    missingAttributes.Add(packagePropertyAttribute.Name);
+                }
+
                 if (prop.PropertyType == typeof(string))
                 {
                     prop.SetValue(result, GetPropertyValue(modelElement.OwnedAttributes, packagePropertyAttribute.Name));
@@ -436,7 +454,11 @@
                 {
                     // When parsing fails, including for a missing attribute read as an empty
                     // string, x is false and false is written.
-                    var success = bool.TryParse(GetPropertyValue(modelElement.OwnedAttributes, packagePropertyAttribute.Name), out bool x);
+                    string boolText = GetPropertyValue(modelElement.OwnedAttributes, packagePropertyAttribute.Name);
+                    if (!bool.TryParse(boolText, out bool x))
+                    {
+                        LogFallback(logger, modelElement, dType, prop, boolText, x);
+                    }
                     prop.SetValue(result, x);
                 }
                 else if (prop.PropertyType == typeof(Identifier))
@@ -445,7 +467,13 @@
                 }
                 else if (prop.PropertyType.IsEnum)
                 {
-                    prop.SetValue(result, GetPropertyEnumValue(modelElement.OwnedAttributes, prop.PropertyType, packagePropertyAttribute.Name));
+                    if (!TryGetPropertyEnumValue(modelElement.OwnedAttributes, prop.PropertyType, packagePropertyAttribute.Name, out object enumValue))
+                    {
+                        // The text is logged as stored, before any translation of old names.
+                        string enumText = GetPropertyValue(modelElement.OwnedAttributes, packagePropertyAttribute.Name);
+                        LogFallback(logger, modelElement, dType, prop, enumText, enumValue);
+                    }
+                    prop.SetValue(result, enumValue);
                 }
                 else if (prop.PropertyType == typeof(ModelPackageInfo))
                 {
@@ -477,11 +505,31 @@
                             {
                                 // A single-valued property takes the first match. With no match it
                                 // keeps the value set by the constructor.
+                                if (values is ICollection { Count: > 1 } candidates)
+                                {
+                                    logger.LogWarning(
+                                        "Found {CandidateCount} candidates for single-valued property {TypeFullName}.{PropName} of class {ClassName} ({ClassId}). Using the first one, which may be meant for another class.",
+                                        candidates.Count,
+                                        dType.FullName,
+                                        prop.Name,
+                                        modelElement.Name,
+                                        modelElement.Identifier.Id);
+                                }
                                 var valueEnumerator = values.GetEnumerator();
                                 if (valueEnumerator.MoveNext())
                                 {
                                     prop.SetValue(result, valueEnumerator.Current);
                                 }
+                                else
+                                {
+                                    // Normal for a nested value that was never set, hence debug.
+                                    logger.LogDebug(
+                                        "Found no candidate for property {TypeFullName}.{PropName} of class {ClassName} ({ClassId}). Keeping its initial value.",
+                                        dType.FullName,
+                                        prop.Name,
+                                        modelElement.Name,
+                                        modelElement.Identifier.Id);
+                                }
                             }
                         }
                         continue;
@@ -489,7 +537,26 @@
                     else
                     {
                         // Other writable non-optional properties receive the raw attribute text.
-                        prop.SetValue(result, GetPropertyValue(modelElement.OwnedAttributes, packagePropertyAttribute.Name));
+                        string rawText = GetPropertyValue(modelElement.OwnedAttributes, packagePropertyAttribute.Name);
+                        try
+                        {
+                            prop.SetValue(result, rawText);
+                        }
+                        catch (Exception ex) when (ex is ArgumentException or TargetInvocationException)
+                        {
+                            // The exception itself names neither the property nor the class, so
+                            // both are logged before it goes on to the caller.
+                            logger.LogError(
+                                ex,
+                                "Can not assign stored text {StoredText} to property {TypeFullName}.{PropName} of type {PropertyType} for class {ClassName} ({ClassId}).",
+                                rawText,
+                                dType.FullName,
+                                prop.Name,
+                                prop.PropertyType.FullName,
+                                modelElement.Name,
+                                modelElement.Identifier.Id);
+                            throw;
+                        }
                     }
                 }
                 else
@@ -500,7 +567,36 @@
                 }
             }
         }
+        if (missingAttributes.Count > 0)
+        {
+            logger.LogDebug(
+                "Class {ClassName} ({ClassId}) read as {TypeFullName} lacks these attributes, which were treated as empty: {MissingAttributes}.",
+                modelElement.Name,
+                modelElement.Identifier.Id,
+                dType.FullName,
+                string.Join(", ", missingAttributes));
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Reports that a stored text could not be parsed and which value is used instead. Text that
+    /// is present but unreadable is a warning. Empty text, which is also what a missing attribute
+    /// reads as, is only a debug entry.
+    /// </summary>
+    private static void LogFallback(ILogger logger, IMyClass modelElement, Type dType, PropertyInfo prop, string storedText, object fallbackValue)
+    {
+        LogLevel level = string.IsNullOrEmpty(storedText) ? LogLevel.Debug : LogLevel.Warning;
+        logger.Log(
+            level,
+            "Can not parse stored text {StoredText} for property {TypeFullName}.{PropName} of type {PropertyType} for class {ClassName} ({ClassId}). Using {FallbackValue} instead.",
+            storedText,
+            dType.FullName,
+            prop.Name,
+            prop.PropertyType.FullName,
+            modelElement.Name,
+            modelElement.Identifier.Id,
+            fallbackValue);
     }
 
     /// <summary>
@@ -591,6 +687,16 @@
     /// </summary>
     internal static object GetPropertyEnumValue(IEnumerable<IMyProperty> ownedAttributes, Type enumType, string name)
     {
+        TryGetPropertyEnumValue(ownedAttributes, enumType, name, out object value);
+        return value;
+    }
+
+    /// <summary>
+    /// Does the work of GetPropertyEnumValue and also tells whether the stored text was parsed.
+    /// On false, value holds the fallback.
+    /// </summary>
+    private static bool TryGetPropertyEnumValue(IEnumerable<IMyProperty> ownedAttributes, Type enumType, string name, out object value)
+    {
         var propVal = GetPropertyValue(ownedAttributes, name);
         if (!string.IsNullOrEmpty(propVal) && enumType == typeof(PackageMetadata.PackageStatus))
         {
@@ -609,9 +715,11 @@
         // including an empty value, falls back to the first value returned by Enum.GetValues.
         if (Enum.TryParse(enumType, propVal, out result))
         {
-            return result;
-        }
-        return Enum.GetValues(enumType).GetValue(0)!;
+            value = result!;
+            return true;
+        }
+        value = Enum.GetValues(enumType).GetValue(0)!;
+        return false;
     }
 
     /// <summary>
